The global search button stays clickable even when the shown order has no id, and before any order is loaded. Clicking it then does nothing, with no sign why. The button should be usable only when there is an order id to search for.

Today the constructor hooks `DataContextChanged` with a single lambda, and that lambda only recolours `TransStatusDot`. `GlobalSearchBtn` is never touched after localization. The control is created with `new OrderTechnicalView()` and gets no DataContext at that point, so the button starts enabled. It stays enabled for every order, including one whose `OrderId` is null or empty. `GlobalSearchBtn_Click` quietly returns in those cases, so the user gets a dead button.

I want one place that derives the visual state from the current order, so I'll add a small private method that takes an `OrderFullDetails` (or null). It sets the dot colour exactly as now and sets `GlobalSearchBtn.IsEnabled` from whether `OrderId` is non-empty. The handler calls it with `e.NewValue as OrderFullDetails`. The constructor also calls it once with the current `DataContext`, so the initial state is right before any order arrives.

I considered also disabling the button when no hosting `EventsMainPage` is found. I leave that check inside the click handler instead. At construction time the control is not yet in the visual tree, so `FindParent` would fail there for the wrong reason. The checks in `GlobalSearchBtn_Click` stay as they are, as a second guard.

Examples:
- A DataContext with `OrderId` "" and `TransactionsFound` false: today the dot is gray and the button is enabled but inert. After the change the dot is still gray and the button is disabled.
- `OrderId` "abc" with `TransactionsFound` true: both before and after, the dot is green and the button is enabled.
- A null or non-order DataContext: the dot is gray and the button is disabled.

The initial call with a null DataContext sets the dot to gray. That is what the existing handler already gives for null.

The limits:
- If `OrderFullDetails` raises property changes on the same instance, a later `OrderId` change is not picked up. That is the same limit the dot has today.
- A test should check that the button is disabled right after construction.
- It should check the button becomes enabled once an order with a non-empty id is assigned.
- It should check the button goes disabled again for an order with an empty id.

@@ -22,8 +22,10 @@
             // ApplyLocalization writes to; before it, those fields are still null.
             InitializeComponent();
             ApplyLocalization();
-            // The transactions dot turns green once a transactions file holding the order is found.
-            DataContextChanged += (s, e) => TransStatusDot.Fill = (e.NewValue as OrderFullDetails)?.TransactionsFound == true ? System.Windows.Media.Brushes.Green : System.Windows.Media.Brushes.Gray;
+            // The transactions dot turns green once a transactions file holding the order is found,
+            // and the global search button is usable only while the order has an id to search for.
+            DataContextChanged += (s, e) => UpdateOrderIndicators(e.NewValue as OrderFullDetails);
+            UpdateOrderIndicators(DataContext as OrderFullDetails);
         }
 
         /// <summary>
@@ -99,6 +101,17 @@
             if (parent != null) return parent;
 
             return FindParent<T>(parentObject);
+        }
+
+        /// <summary>
+        /// Refreshes the parts of the view that depend on the shown order: the transactions status
+        /// dot and whether the global search button can be clicked. A null order leaves the dot
+        /// gray and the button disabled.
+        /// </summary>
+        private void UpdateOrderIndicators(OrderFullDetails order)
+        {
+            TransStatusDot.Fill = order?.TransactionsFound == true ? System.Windows.Media.Brushes.Green : System.Windows.Media.Brushes.Gray;
+            GlobalSearchBtn.IsEnabled = order != null && !string.IsNullOrEmpty(order.OrderId);
         }
 
         public void ApplyLocalization()
